Make the release of a hosted device UI match its start-up. Init only queues the load, so the frame can ask the control to release before the DTM has heard of it, or after start-up has given up early. Today the DTM is still sent a release for an invoke ID it was never given, and a load that was still queued goes ahead after the release was granted. The DTM should get exactly one release for each init it received and none otherwise. A granted release must also cancel a load that has not started. Refused releases must remain retryable.

Init stores its arguments, builds a UIDeviceModel, queues InvokeActiveX with panel.BeginInvoke and returns true. The DTM connector first hears of the control later, when InvokeActiveX calls OnActiveXInit. There is therefore a stretch in which the frame believes the control is running while the DTM knows nothing about the invoke ID. PrepareToRelease takes no account of that stretch, and that is the cause of the problem.

Take Init with invoke ID "A1", followed by PrepareToRelease before the message loop reaches the queued call. Under the present lines, if the model reports a successful unload, the connector gets OnActiveXRelease("A1") and the frame gets true. The queued InvokeActiveX then runs and calls OnActiveXInit("A1", ...). The DTM sees a release followed by an init, and the load proceeds for a control the frame has already let go.

The second example needs no timing at all. Suppose InitializeLogger gives back null for invoke ID "B2". InvokeActiveX returns at once, before it ever reaches OnActiveXInit. A later PrepareToRelease with a successful unload still calls OnActiveXRelease("B2"), although no init was sent. If the connector itself is null, which is probably what happens when the object handed to Init is not a connector, the same call throws instead of letting the frame close a blank control.

Two facts are missing from the control's state: whether a queued load is still wanted, and whether the connector has an open init. I keep them as two private booleans, _LoadPending and _ConnectorAttached. One flag cannot carry both, because a start-up that gives up early is neither pending nor attached, while a running view is attached and not pending. I considered testing _ElementHost instead, but it says whether a view was wrapped, not whether the DTM was called. With an empty menu, for instance, the DTM has had its init and still deserves its release.

_LoadPending is set before BeginInvoke, so the queued call cannot run ahead of it. InvokeActiveX returns if the flag is clear and otherwise clears it and carries on. That also means each queued call consumes a request: with Init, release, Init in quick succession, the first queued call picks up the second request and the other finds nothing to do, where today both would run. Calling Init twice with no release between likewise gives one load if both calls are still waiting. I accept that, because loading the same stored request twice serves nobody.

_ConnectorAttached becomes true straight after OnActiveXInit returns and before the menu is examined, so an unusable menu does not lose the matching release. If OnActiveXInit throws, the flag stays false and no release is sent, which is the fair reading of a call that did not complete. The arguments and the reference parameters of that call stay as they are.

PrepareToRelease now asks about the connector first. When it is not attached, the load can only be waiting, have stopped before the handshake or have been released already, so there is no view to consult and no device to unload. It clears _LoadPending and returns true. For "A1" the new result is true with no connector call, and the queued InvokeActiveX returns on its first check. For "B2" it is also true with no connector call, and a null connector is never touched.

When the connector is attached, the order stays: the view may veto, the device is unloaded, and only then is the DTM told. A refusal leaves _ConnectorAttached true, so the frame can ask again and go through the same steps. On success I clear _LoadPending, call OnActiveXRelease and then clear _ConnectorAttached. Clearing it last means an exception from the connector leaves the release owed, so another attempt can still deliver it. Once it has gone through, a further PrepareToRelease returns true without repeating the unload or the notification, which callers will notice as a difference from today.

I add no locking. InvokeActiveX runs on the panel's thread, and the frame most likely calls Init and PrepareToRelease on that thread too, since this is a COM-hosted Windows Forms control; that still has to be checked for the frames in use. A release that re-enters while OnActiveXInit is still executing is not covered, and neither is a control torn down without ever being asked to release. Both are separate questions from the pairing I am fixing here.

A test should use a connector that records its calls and hold back the message loop. Releasing before the loop runs should give true, and pumping afterwards should record neither an init nor a release. A null logger followed by a release should also record nothing. A normal load and release should record one init and one release with the same invoke ID, and a second release should add none. A refused unload followed by an accepted one should produce a single release, after the second attempt.

@@ -52,6 +52,16 @@
         private OperationMode _OpreationMode;
         private string _FunctionCall;
         private IDtm _Dtm;
+        /// <summary>
+        /// True from Init until the queued InvokeActiveX starts. A release that is granted first
+        /// clears it, and the queued call then does nothing.
+        /// </summary>
+        private bool _LoadPending;
+        /// <summary>
+        /// True while the DTM connector has had OnActiveXInit for this control and not yet the
+        /// matching OnActiveXRelease. The device view is loaded only after this becomes true.
+        /// </summary>
+        private bool _ConnectorAttached;
         private System.Windows.Forms.Panel panel;
         #endregion
         public DTMASDXXXXActivexControl()
@@ -73,17 +83,26 @@
             this._InvokeID = invokeId;
             this._Dtm = dtm;
             _UIDeviceModel = new UIDeviceModel(this._DtmUIConnector);
+            // Set before queuing, so that the queued call can never run ahead of it.
+            _LoadPending = true;
             panel.BeginInvoke(new InvokeDelegate(InvokeActiveX));
             return true;
         }
 
         /// <summary>
-        /// Runs on the panel's thread. The logger must be created first because every later failure
-        /// is reported through it, and InitializeLogger also creates the ProgressBar whose
-        /// dispatcher the model uses for loading.
+        /// Runs on the panel's thread, and only for a load that is still wanted: the frame may have
+        /// released the control since Init queued this call. The logger must be created before the
+        /// other steps because every later failure is reported through it, and InitializeLogger
+        /// also creates the ProgressBar whose dispatcher the model uses for loading.
         /// </summary>
         private void InvokeActiveX()
         {
+            if (!_LoadPending)
+            {
+                return;
+            }
+            _LoadPending = false;
+
             _Log = _UIDeviceModel.InitializeLogger();
             if (_Log == null)
             {
@@ -104,6 +123,9 @@
             // comes back is parsed into OperationMode below.
             int operationMode = 2;
             string menu = this._DtmUIConnector.OnActiveXInit(_InvokeID, _FunctionCall, boConnector, ref _FdtContainer, ref operationMode);
+            // From here on the DTM knows the invoke ID and is owed a release, even if the menu
+            // turns out to be unusable or the load fails.
+            _ConnectorAttached = true;
 
             if (string.IsNullOrEmpty(menu))
             {
@@ -150,11 +172,25 @@
         }
 
         /// <summary>
-        /// This function will be called when Act X control has to be closed. What ever resouce its consume should be released from here
-        /// </summary>
-        /// <returns></returns>
+        /// Called when the ActiveX control has to be closed; whatever resources it consumes are
+        /// released from here. The DTM gets one OnActiveXRelease for each OnActiveXInit it
+        /// received, and none if start-up never got that far.
+        /// </summary>
+        /// <returns>
+        /// True when the control may be closed; false when the view or the unload refused, in which
+        /// case the frame can ask again.
+        /// </returns>
         public bool PrepareToRelease()
         {
+            if (!_ConnectorAttached)
+            {
+                // The load is still queued, stopped before it reached the DTM, or was released
+                // already. There is no device to unload and nobody to tell; a queued load is
+                // called off.
+                _LoadPending = false;
+                return true;
+            }
+
             // The order matters: the view can veto first, the device is unloaded second, and the
             // connector is told only after a successful unload.
             bool result = false;
@@ -184,8 +220,11 @@
             if (result)
             {
                 // The DTM is only told of the release on success, so after a refused unload it
-                // hears nothing.
+                // hears nothing and stays attached for the next attempt. The flag is cleared last,
+                // so a release that throws is still owed.
+                _LoadPending = false;
                 _DtmUIConnector.OnActiveXRelease(_InvokeID);
+                _ConnectorAttached = false;
             }
 
             return result;
